When a run is resumed, the operator only continues from the last synchronized frame if the list holds an entry with exactly that timestamp. If the stamps differ by a single tick, it silently starts again at the first frame and the whole list is processed again. Callers should be able to allow a small time difference, so that the run continues at the closest frame. They should also be able to find out how far that frame lies from the requested time, or that no resume took place. Unless a caller asks for this, resuming must work exactly as it does now.

The resume point is computed in SetFramesWalker. When _lastLegacyNumber is above zero, it is turned into a DateTime and FindIndex looks for an entry whose second member equals it. FindIndex returns -1 when nothing matches, and the guard that follows turns any negative index into 0. So there are only two outcomes: an exact hit, or a restart from the first frame.

The comparison is DateTime.Equals, which works on ticks of 100 nanoseconds. The field comment describes the number as the latest frame at which all cameras are in sync, while the list pairs a Guid with its own time. If those two values come from different places, or one of them has been rounded on the way, a tiny difference is enough to lose the resume point. I infer that risk from the types and the comment; what is certain from the code is that a one-tick difference has the same effect as a completely foreign timestamp.

Take a list with entries at 10:00:00.000, 10:00:00.200 and 10:00:00.400, and a number that stands for 10:00:00.390. Today FindIndex gives -1 and the walker becomes 0, so all three frames are emitted again. With a tolerance of 50 milliseconds the distances are 390, 190 and 10 milliseconds, only the last is acceptable, and the walker becomes 2. The reported offset is plus 10 milliseconds, because the chosen frame is later than the number.

I want the tolerance to be something the caller sets, with zero as the starting value. How far apart two stamps may be and still mean the same moment depends on the frame rate and on how the numbers are produced, and this operator knows neither. Zero also gives me the compatibility I need: only an entry at distance zero qualifies, which is the same condition as the equality test of today.

The obvious alternative is to take the first entry later than the number, with no limit. That looks attractive because everything up to the number is supposedly complete. It goes wrong when the number does not belong to the list at all: a number later than every entry would leave nothing to emit, and frames would be skipped silently. With a bound, a number that is a day off finds no candidate, and the existing guard sends the walker to the first frame as it does now. Repeating work is a nuisance, but losing frames would be worse.

Choosing the closest entry within the bound also covers a number slightly past the end. If it stands for 10:00:00.410 and the tolerance is 50 milliseconds, the last entry is 10 milliseconds away, so the run continues at index 2 and emits one frame again. That is in line with what an exact hit does, since it also places the walker on the matching entry and not behind it. The index stays inside the list in every case, so no new past-the-end position can arise from the search.

Ties need a rule. With a number at 10:00:00.300 and a tolerance of 100 milliseconds, the entries at .200 and .400 are equally far away. I keep the first one found, index 1, with an offset of minus 100 milliseconds. In a chronological list that repeats the earlier frame and does not jump over it. The same rule keeps the first of several entries with identical timestamps, which is also what FindIndex returns.

One search can serve both the exact and the tolerant case. I start with the tolerance as the best distance, accept a first candidate that lies at or below it, and afterwards only accept something strictly closer. A distance of zero ends the loop, because nothing can be better. Running FindIndex first and a second search afterwards would work too, but then two definitions of a match would have to be kept in agreement.

The search itself does not depend on the list being sorted, because it compares every entry until it finds an exact one. The claim that no unfinished frame is skipped does depend on chronological order, since the entries before the resume point are treated as done. The exact match already rests on the same assumption, and the list is probably delivered in time order. I do not want to sort it here, as that would change which frame follows which.

An approximate resume should not be invisible. I want a readable offset, empty when the run was not positioned by the number and zero for an exact hit. That separates a restart from a genuine match on the first entry, which a bare walker index of 0 cannot do. It has to be cleared each time the walker is about to be positioned, otherwise a later number without a match would leave the offset of an earlier one standing. Before both inputs have arrived it is empty as well.

The sign of the offset is worth keeping. A positive value says the run continues after the requested moment, and a negative one says it repeats something from before it. An absolute distance would be enough to judge closeness, but it would hide exactly the part a caller needs when deciding what to do with results that already exist for that moment.

Init is the right place for a log line, because it knows that SetFramesWalker has succeeded and is about to call Ready. The line should appear only when the offset is present and not zero. With the default tolerance an offset can only be empty or zero, so existing runs get no additional message. The text names the requested time, the index and the offset, which is enough to judge whether the tolerance is too generous.

A negative tolerance has no meaning. If it were accepted, no distance could ever satisfy it, and even exact matches would stop working and lead to a restart. I let the setter throw ArgumentOutOfRangeException so that the mistake shows up where it is made. The value is read when the walker is positioned, so it must be set before the list and the number have both arrived. Changing it later should not move a walker that is already under way, and the documentation has to say so.

Tests should pin the default first: with the three entries above, a number at .400 starts at index 2 with an offset of zero, and one at .390 starts at index 0 with no offset. Then come the 50 millisecond case, the tie, a distance exactly equal to the tolerance and one a single tick beyond it. I would also send a matching number followed by a distant one and check that the offset is empty again. Finally, the list and the number should give the same position in either order of arrival, and a negative tolerance should be refused.

@@ -29,6 +29,11 @@
     /// <item><see cref="System.Collection.Generic.List{T}<see cref="Core.Utils.Types.Pair{Guid,DateTime}"/></see></item>
     /// </list>
     /// </para>
+    /// <para>
+    /// Work resumes at the frame whose time equals the latest complete frame. When
+    /// <see cref="ResumeTolerance"/> is above zero, the closest frame within that tolerance is
+    /// accepted as well. Without an acceptable frame, work starts from the first one.
+    /// </para>
     /// </summary>
     public class RetrieveFramesFromGuidList : BaseOperator, IStorageClientOperator, IHasLogMessages, IHasImageStatus, IHasWorkFlowView, IOperatorModifiable
     {
@@ -40,8 +45,34 @@
         DataStructures.Packet _p;
         long _lastLegacyNumber; //latest frame all cameras are in sync
         bool _recievedLastLegacyNumber; //catch override during flow changes
+        private TimeSpan _resumeTolerance = TimeSpan.Zero; //zero accepts an exact match only
+        private TimeSpan? _resumeOffset; //null when _lastLegacyNumber did not position the walker
         private IImageStatus _imageStatus;
         private IWorkFlowView _workFlowView;
+
+        /// <summary>
+        /// Find the entry closest in time to the given moment, no further away than the resume tolerance.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>index of the entry, -1 if no entry is close enough</returns>
+        private int FindResumeFrame(DateTime dt)
+        {
+            int closest = -1;
+            long closestDistance = _resumeTolerance.Ticks;
+            for (int i = 0; i < _frames2Retrieve.Count; i++)
+            {
+                long distance = Math.Abs(_frames2Retrieve[i].second.Ticks - dt.Ticks);
+                // On a tie the entry found first is kept, so a frame is repeated rather than
+                // skipped.
+                if (distance < closestDistance || (closest < 0 && distance == closestDistance))
+                {
+                    closest = i;
+                    closestDistance = distance;
+                    if (distance == 0) break;
+                }
+            }
+            return closest;
+        }
 
         //prevent contestents around entries
         private bool SetFramesWalker()
@@ -50,14 +81,13 @@
             // are present, whichever arrived first.
             if (_frames2Retrieve != null && _recievedLastLegacyNumber)
             {
+                _resumeOffset = null;
                 if (_lastLegacyNumber > 0)
                 {
-                    //try to find by list index the matching _lastLegacyNumber
+                    //try to find by list index the entry matching _lastLegacyNumber within the tolerance
                     DateTime dt = new DateTime(_lastLegacyNumber);
-                    _framesWalker = _frames2Retrieve.FindIndex(delegate(Pair<Guid, DateTime> p)
-                        {
-                            return p.second.Equals(dt);
-                        });
+                    _framesWalker = FindResumeFrame(dt);
+                    if (_framesWalker >= 0) _resumeOffset = _frames2Retrieve[_framesWalker].second - dt;
                 }
                 // A value of 0, or a timestamp with no match (index -1), restarts from the first
                 // frame.
@@ -70,6 +100,37 @@
         }
         #endregion
 
+        #region resume options
+        /// <summary>
+        /// Largest time difference between the latest complete frame and a list entry at which
+        /// work may still resume at that entry. The default, zero, accepts an exact match only.
+        /// <para>
+        /// Set it before the list and the latest complete frame have both been received; a later
+        /// change does not move the operator by itself.
+        /// </para>
+        /// </summary>
+        public TimeSpan ResumeTolerance
+        {
+            get { return _resumeTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The resume tolerance must not be negative.");
+                _resumeTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Time from the latest complete frame to the entry work resumed at: zero for an exact
+        /// match, positive if the entry is later, negative if it is earlier. Null if the latest
+        /// complete frame did not determine the starting position.
+        /// </summary>
+        public TimeSpan? ResumeOffset
+        {
+            get { return _resumeOffset; }
+        }
+        #endregion
+
         #region operators implemntation
         /// <summary>
         /// Set packet.
@@ -109,6 +170,12 @@
 
             if (SetFramesWalker())
             {
+                // Only an approximate resume is reported, an exact match needs no attention.
+                if (_resumeOffset.HasValue && _resumeOffset.Value != TimeSpan.Zero)
+                {
+                    LogMessage("RetrieveFramesFromGuidList, no entry at " + new DateTime(_lastLegacyNumber) +
+                        ", resuming at index " + _framesWalker + ", offset " + _resumeOffset.Value);
+                }
                 Ready();
             }
         }//Set
